A follower manager link carries two user ids, but the query behind it brings back a username for only one of them, the manager. The user held in UserId comes back as a bare number, so any screen that lists links by name has to look that user up separately for each row.

Callers should be able to ask for the links with both usernames filled in. This has to be opt-in: the existing query must keep its columns, joins and rows. As already happens for managers, the opt-in result may leave out links whose user has no user row.

The query starts from ellanocmn_followermanagers under the alias fm and makes one inner join to ellanocmn_users under the alias u, on fm.managerid. The column list takes fm.userid and fm.managerid from the link and u.username from the join. So a row holds two user ids but a single username, and that username belongs to the manager. The comment inside UserId says as much: that id takes no part in the join.

The gap is therefore in the query's shape. The users table is the right source for the missing name, since it already supplies the manager's, but one joined copy of it can match only one user per link. Resolving the second id needs the same table joined again under an alias of its own, with the condition on fm.userid.

Take a link with followermanagerid 15, userid 7 and managerid 3, where user 3 is called east-desk and user 7 is called north-desk. Today the row comes back with 7, 3 and east-desk, and north-desk is nowhere in it. With the new query the same link gives 7, 3, east-desk and north-desk, the last one in a property called LinkedUserName. The existing query still gives exactly what it gives now for that link.

I want this as a separate method and not as an extra join inside GetQuery. A second inner join can remove rows, and it also puts a second username column in scope, so a condition that somebody adds on a bare username would become ambiguous. Neither effect should reach code that never asked for the extra name. GetQuery is an override too, so shared code probably calls it without knowing which class it has. Keeping its signature and its result is the safe course.

The two queries should not each carry their own copy of the column list, because the copies would drift the first time a column is added. I move the construction into one private static method with a boolean parameter. GetQuery passes false and GetQueryWithLinkedUser passes true. With false, the method produces the same columns in the same order and the same single join, down to the spacing in the strings. The boolean stays private, so callers choose between two readable method names and never see a bare true or false.

The optional column has to be in place before the select is built. I could call Columns a second time on the finished select, but whether that call appends or replaces is something I would have to check in the query library, and the answer might not be obvious to the next reader. Making the list a List<string> and adding to it first avoids the question. Columns still receives a string array through ToArray, as it does today, and the only cost is the System.Collections.Generic import.

The second name needs its own output name. Two columns both called username would leave the row mapping to pick one, and the manager's name could be overwritten. I select it as linkedusername to match the new property, while u.username keeps feeding UserName. Filling properties from column names is probably how the mapping works, given that the existing columns are lower-case forms of the property names, but that should be confirmed against a real row. The new property carries no YoyoDbColumn attribute, because the value is only read through a join and is not a column of the link.

For the join type I stay with InnerJoin, the call this code already uses for the manager. The consequence is a visible rule: if user 7 has no row in ellanocmn_users, link 15 is absent from the new result, although GetQuery still returns it as long as user 3 exists. An outer join would keep the link with an empty name, but it would treat the two users differently. I state the rule in the method's summary so that nobody uses this query to count links. A link where both ids are the same user works without special treatment, since each alias matches the same row independently and both names come out equal.

Some comments need to follow the code. The one in UserId says that the id is not joined at all, which stops being true, so it has to say which query joins it. The remark that every column is qualified by fm or u needs to cover the new alias lu as well. UserName also deserves a summary saying that it is the manager's name, now that a second username sits beside it.

A test should first pin GetQuery: the same column list, one join, and no linkedusername. For the new query it should use a link with two different users and check that each name lands in its own property, because swapping the two join keys would otherwise go unnoticed. A further case with a missing row for the user in UserId should show the link present in the first result and absent from the second.

@@ -3,11 +3,14 @@
  * joined to ellanocmn_users under the alias u. The inner join on fm.managerid = u.userid drops any
  * link whose manager has no user row, and it brings back that user's username. Only
  * FollowerManagerId and UserId carry YoyoDbColumn; the other properties are plain values.
+ * GetQueryWithLinkedUser joins ellanocmn_users a second time, under the alias lu, on
+ * fm.userid = lu.userid, and also brings back the username that belongs to UserId.
  * GetDefaultSort puts the highest followermanagerid first.
  */
 namespace Ellano.Platform.Forms.Infos
 {
     using System;
+    using System.Collections.Generic;
     using Ellano.Platform.Data;
     using Ellano.Data;
     using Ellano.Data.Sql;
@@ -44,7 +47,8 @@
         [YoyoDbColumn]
         public long UserId
         {
-            // Not joined to ellanocmn_users; the join uses ManagerId only.
+            // GetQuery does not join this to ellanocmn_users; its join uses ManagerId only.
+            // GetQueryWithLinkedUser joins it too and supplies LinkedUserName.
             get;
             set;
         }
@@ -81,6 +85,19 @@
             set;
         }
 
+        /// <summary>
+        /// Username of the user in UserId. Only GetQueryWithLinkedUser selects it; GetQuery
+        /// leaves it unset.
+        /// </summary>
+        public string LinkedUserName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Username of the manager, the user in ManagerId.
+        /// </summary>
         public string UserName
         {
             get;
@@ -108,9 +125,23 @@
 
         public override Ellano.Data.Sql.Select GetQuery()
         {
-            // Every column is qualified by fm or u. Both tables have a userid column, so an
-            // unqualified userid would be ambiguous once the join is made.
-            string[] columns = {
+            return BuildLinkQuery(false);
+        }
+
+        /// <summary>
+        /// Same as GetQuery, and also selects the username of the user in UserId as
+        /// LinkedUserName. A link whose UserId has no user row is left out of the result.
+        /// </summary>
+        public Ellano.Data.Sql.Select GetQueryWithLinkedUser()
+        {
+            return BuildLinkQuery(true);
+        }
+
+        private static Ellano.Data.Sql.Select BuildLinkQuery(bool includeLinkedUser)
+        {
+            // Every column is qualified by fm, u or lu. The tables all have a userid column, so
+            // an unqualified userid would be ambiguous once a join is made.
+            var columns = new List<string> {
                 "fm.followermanagerid", "fm.userid",
                 "fm.managerid",
                 "fm.issystemgenerated",
@@ -133,11 +164,22 @@
                 "u.username"
             };
 
-            // The alias is part of the table string, so the column list and the join condition
-            // refer to fm and u rather than to the full table names.
+            if (includeLinkedUser)
+            {
+                // Renamed so that it does not collide with the manager's username.
+                columns.Add("lu.username as linkedusername");
+            }
+
+            // The alias is part of the table string, so the column list and the join conditions
+            // refer to fm, u and lu rather than to the full table names.
             var select = new Select("ellanocmn_followermanagers fm")
-                .Columns(columns)
+                .Columns(columns.ToArray())
                 .InnerJoin("ellanocmn_users u ", Exp.EqColumns("fm.managerid", " u.userid"));
+
+            if (includeLinkedUser)
+            {
+                select = select.InnerJoin("ellanocmn_users lu", Exp.EqColumns("fm.userid", "lu.userid"));
+            }
 
             return select;
         }
